On the border item edit page, a slot can match more than one parameter row, and today the last row always takes the control. When a saved item is opened, a later parameter with no saved value replaces the parameter that has one, so the saved value shows as blank and could be lost on the next save. For each slot, the page should show the parameter that has a saved value, otherwise the default parameter, otherwise the last row as now. New items should follow the same order without the saved value. Slots with a single row must look as they do today.

SetParm fills its controls by looping over the parameter rows whose ParmCodeContent is one of seven slot codes. Nothing in that filter limits a slot to one row. The comment beside lstIndex.Remove admits as much: a duplicate row leaves the pending list unchanged, but its label overwrites the label of the earlier row. The last row for a slot therefore wins, whatever it is.

In the zero branch this only produces a questionable label, because the parameter shown depends on row order. In the saved-value branch it is worse. Each row narrows dvHeaderData to its own BOMParmCode, and when there is no saved row the value stays empty and parm is overwritten with empty text. A later row with nothing saved thus wipes out the value that an earlier row of the same slot has just supplied.

Take a saved item where slot 12 has two parameter rows, C1 and then C2, and the header holds 600 for C1 only. Under the present loop, C1 supplies 600, then C2 finds no header row, so the control ends with the label and code of C2 and an empty parm. The user sees a blank field under the wrong parameter. If the page is then saved, the 600 is probably lost, although the save code would have to be checked to confirm that.

The cause is that the choice between rows is made implicitly, by overwriting. I want to make that choice before any control is touched, so that each loop receives at most one row per slot. GetSlotRows does this: it ranks a row 2 when the header has a saved row for its code, 1 when its code is among the defaults, and 0 otherwise. A row replaces the one already held for its slot only when its rank is equal or higher. In the example C1 gets rank 2 and C2 gets rank 0, so C1 stays and parm becomes 600.

For a new item there is no header, so the zero branch passes null and only the ranks 1 and 0 can occur. If slot 12 has C1 flagged as default followed by an unflagged C2, the present code labels the control with C2, while the new code labels it with C1. Using the default flag is my inference about what the page should offer, but the file already has GetNCode to return exactly those rows, and a flagged default is a better reason to pick a parameter than its position in the result.

A smaller fix would be to skip a row in the saved branch when its slot is already taken and it has no saved value. That rescues the 600, but when nothing is saved it makes the first row win instead of the last, and it leaves the zero branch dependent on row order. It would also put a second selection rule into one of two nearly identical loops. Deciding in one place keeps both modes on the same rule, and the switches that assign the controls can stay as they are.

The comparison uses greater than or equal on purpose. When two rows of a slot have the same rank, the later one still wins, which is today's result for slots where neither row is saved or default, and also for slots where both are saved. A slot with one row always yields that row. A slot with no row never enters the dictionary, so its code stays in the pending list exactly as before.

I match defaults by BOMParmCode instead of reading an IsDefaultParm column from the row. The only use of that flag I can rely on is as a filter, and its type or even its presence in the result would be an assumption. GetNCode asks the same 34900 source, so its rows probably carry BOMParmCode as well. I copy the default codes into a list before requesting the slot rows, so the result does not depend on whether GetData hands out separate views. The price is one more GetData call each time SetParm fills the controls.

In the saved branch, dvHeaderData has to be loaded before the rows are chosen, and it already is. GetSlotRows changes its RowFilter while ranking, but it returns a finished list, and the loop sets the filter again for each chosen row before reading the value. The loop variable becomes a DataRow, which supports the same column lookups by name. The comments about duplicates and about the missing saved value need new wording. The page is constructed from its page parameters through the factory, and that does not change.

Tests should cover a slot with a saved row followed by an unsaved one, and the same two rows in reverse order; both must end with the saved code and value. They should also cover a saved row competing with a default row, a default row followed by a plain one with nothing saved, and two plain rows, where the last must win. A slot with a single row should give the same label, code and value as it does now.

@@ -5,7 +5,8 @@
  * canning type, item code and formula, and each control also receives the value saved for its
  * parameter under the current door header. In both modes a list of the seven slot codes tracks
  * which slots got no row, and those controls are cleared and disabled afterwards. GetNCode
- * separately returns the parameter rows flagged IsDefaultParm = 1.
+ * separately returns the parameter rows flagged IsDefaultParm = 1. GetSlotRows picks the single
+ * row used for a slot when several parameters share it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
             if (atf == 0L)
             {
                 #region 按参数列表赋值
-                // The filter limits rows to the seven slot codes handled by the switches below, so
-                // each returned row is expected to hit one case.
-                DataView dvPar = (DataView)GetData(34900, "ParmCodeContent in ('3','2','1','12','17','158','159')");
+                // Rows are limited to the seven slot codes handled by the switches below, with one
+                // row for each slot, so each returned row is expected to hit one case.
+                List<DataRow> lstRow = GetSlotRows(null);
 
                 // Pending slots: each code is removed once a row for it is seen, so whatever
                 // remains after the loop names the controls with no parameter. Example: if rows
@@ -46,15 +47,13 @@
                 lstIndex.Add("158");
                 lstIndex.Add("159");
 
-                for (int i = 0; i < dvPar.Count; i++)
-                {
-                    DataRow row = dvPar[i].Row;
+                foreach (DataRow row in lstRow)
+                {
                     string strParmCode = row["ParmCodeContent"].ToString();
                     string ParmCode = row["BOMParmCode"].ToString();
                     string ParmName = row["BOMParmName"].ToString();
-                    // Remove drops only the first match and does nothing for a code that was
-                    // already removed. A duplicate row therefore leaves the list unchanged, but
-                    // its label overwrites the earlier row's label.
+                    // GetSlotRows has already settled duplicates, so no later row can overwrite
+                    // the label set for this slot.
                     lstIndex.Remove(strParmCode);
 
                     // Example: a row in slot 12 with BOMParmName Name and BOMParmCode C sets
@@ -160,7 +159,7 @@
             atj = atl[0]["DoorPriceQtyFormula"].ToString();
 
             #region 按门头保存的参数赋值
-            DataView dvNCode = (DataView)GetData(34900, "ParmCodeContent in ('3','2','1','12','17','158','159')");
+            // The saved values also decide which row is used when a slot has several parameters.
             // The header rows are loaded once and then narrowed for each parameter by RowFilter,
             // instead of being queried again for each slot.
             DataView dvHeaderData = (DataView)GetData(34901, "BOMDoorHeaderID=" + ath["BOMDoorHeaderID"]);
@@ -174,7 +173,7 @@
             lstParmCodeContentIn.Add("158");
             lstParmCodeContentIn.Add("159");
 
-            foreach (DataRowView row in dvNCode)
+            foreach (DataRow row in GetSlotRows(dvHeaderData))
             {
                 string strParmCode = row["ParmCodeContent"].ToString();
                 string ParmCode = row["BOMParmCode"].ToString();
@@ -185,8 +184,8 @@
                 // parameter code are visible, and the first of them supplies the value.
                 dvHeaderData.RowFilter = "BOMParmCode='" + ParmCode + "'";
                 lstParmCodeContentIn.Remove(strParmCode);
-                // With no saved row the value stays empty, and parm is overwritten with empty text
-                // rather than keeping its old value.
+                // No saved row here means that no parameter of this slot has one. The value then
+                // stays empty, and parm is overwritten with empty text.
                 if (dvHeaderData.Count > 0)
                 {
                     strParmValue = dvHeaderData[0]["BOMDoorParmValue"].ToString();
@@ -290,5 +289,47 @@
         {
             return (DataView)GetData(34900, "IsDefaultParm = 1");
         }
+
+        /// <summary>
+        /// Returns at most one parameter row for each slot code. A row with a saved value in
+        /// dvHeaderData comes first, then a default row, then any other; between equal rows the
+        /// last one is used. Pass null when there are no saved values. Changes the RowFilter of
+        /// dvHeaderData.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataRow> GetSlotRows(DataView dvHeaderData)
+        {
+            // The default codes are copied before the slot rows are requested.
+            List<string> lstDefaultCode = new List<string>();
+            foreach (DataRowView rowDefault in GetNCode())
+            {
+                lstDefaultCode.Add(rowDefault["BOMParmCode"].ToString());
+            }
+
+            Dictionary<string, DataRow> dicRow = new Dictionary<string, DataRow>();
+            Dictionary<string, int> dicRank = new Dictionary<string, int>();
+            DataView dvParm = (DataView)GetData(34900, "ParmCodeContent in ('3','2','1','12','17','158','159')");
+            foreach (DataRowView rowParm in dvParm)
+            {
+                string strSlot = rowParm["ParmCodeContent"].ToString();
+                string strCode = rowParm["BOMParmCode"].ToString();
+
+                // 2 = has a saved value, 1 = default parameter, 0 = any other
+                int rank = lstDefaultCode.Contains(strCode) ? 1 : 0;
+                if (dvHeaderData != null)
+                {
+                    dvHeaderData.RowFilter = "BOMParmCode='" + strCode + "'";
+                    if (dvHeaderData.Count > 0)
+                        rank = 2;
+                }
+
+                if (!dicRank.ContainsKey(strSlot) || rank >= dicRank[strSlot])
+                {
+                    dicRank[strSlot] = rank;
+                    dicRow[strSlot] = rowParm.Row;
+                }
+            }
+            return new List<DataRow>(dicRow.Values);
+        }
     }
 }
